When a ThreeTextBoxItem entry is selected in ComboEditableItems, its vector is reported once, at the moment of selection. If the user then changes one of the numbers while that entry stays selected, nothing is raised, so the host keeps the old vector while the control shows the new one.

ComboEditableItemsSelectionChange should also be raised when the selected entry's values have been edited and focus leaves a field, but only if the resulting vector really differs. Values that no longer form a vector should be reported as they are on selection. Ordinary selection changes must keep behaving as today.

The control reads an entry in exactly one place, the mycombo_SelectionChanged handler. It takes the selected ComboBoxItem, looks at its Content, and for a ThreeTextBoxItem calls GetValues to build the ContentCombo that goes out with the event. WPF raises SelectionChanged when the selected item changes, not when something inside that item changes. An entry whose whole point is that it can be edited is therefore read once and never again until the user picks another entry and comes back.

Take an entry holding 1, 2 and 3. Selecting it reports the text "X=1;Y=2;Z=3" with the matching vector. If the user then types 5 in the second field, the present code does nothing at all, because the selected item is still the same ComboBoxItem, and the host goes on working with (1, 2, 3). With the new behaviour, leaving that field reads the entry again, finds (1, 5, 3), sees that it is not the vector read before, and raises the event with "X=1;Y=5;Z=3".

I need a signal that an edit is finished. Listening to text changes would fire on every keystroke, so typing 12 would pass through 1 and a cleared field would produce a reading in the middle of the work. Waiting for the drop-down to close would be quieter, but it delays the report until the user has dealt with all three numbers. LostFocus sits between the two: it marks the end of work on one field, and it is a bubbling routed event, so a handler on the ComboBoxItem receives it from the fields inside without this control knowing how ThreeTextBoxItem is built.

That last point matters for where I subscribe. I could ask ThreeTextBoxItem for a change event of its own, but that spreads the work into another class, and the combo already holds the container it needs. Subscribing on the ComboBoxItem means its own focus loss arrives as well, which is harmless as long as an unchanged reading is ignored.

So the control has to remember two things: which entry it is following, and the last vector it obtained from it. I keep the vector itself and not the last ContentCombo, because that class has public writable fields and a host could alter the instance it received. Vector3? compares properly with ==, including the case where both sides are null, so no extra comparison code is needed.

Following has to stop when the selection moves on. The handler drops the old entry as its first step, before the cast that can throw for an item that is not a ComboBoxItem and before Content is touched on a cleared selection. Both of those cases still end in the empty catch with no event, as they do now, but the previous entry no longer reports edits once it has lost the selection. The new entry is followed only if its Content is a ThreeTextBoxItem, since no other content supplies a vector to edit.

I also start following before the first read. If GetValues throws for the values present at selection time, the exception is swallowed and no event goes out, just as today. The user can then correct the numbers, and the next focus loss yields a vector that differs from the remembered null, so the corrected value does get through. Following only after a successful read would leave that entry mute.

The conversion has to serve both paths, so it moves into a method that takes the ComboBoxItem and a flag saying whether an unchanged vector should be suppressed. A selection change passes false, so it always reports, even when the new entry happens to hold the same numbers as the old one or no vector at all. An edit passes true. The method keeps its own try and empty catch, because it now also runs from the LostFocus handler, where an escaping exception would reach the dispatcher.

Values that stop being a vector deserve a decision. If GetValues gives null after an edit, the remembered vector was (1, 2, 3) and the reading is now null, so they differ and the host receives a ContentCombo with its defaults, the same thing it gets when such an entry is selected. Staying silent would leave the host believing in numbers the control no longer shows. A second focus loss with the fields still unreadable compares null with null and raises nothing.

There is a visible consequence for hosts: the event can now arrive several times for one selected entry. If the user edits a field and then moves straight to another entry, the edited vector is probably reported first, as focus leaves, and the new selection follows. That order is truthful, but a handler that treats each event as a brand new choice will see more of them, so the comments on the event and on NuovoValore have to say so.

Tests should pin down that selecting (1, 2, 3) raises one event, that losing focus without a change raises none, that changing the second number to 5 raises exactly one with the new vector, and that leaving the same field again stays silent. Another case should select a different entry and then raise LostFocus on the old one, expecting nothing. A last one should make the values unreadable and expect a single event with a null Vettore.

@@ -2,7 +2,9 @@
  * User control that wraps a combo box, turns its selection into a ContentCombo and raises it
  * through the ComboEditableItemsSelectionChange event. A ThreeTextBoxItem entry supplies a vector
  * read through GetValues, a TextBlock entry supplies plain text, and any other content is reported
- * as null. Exceptions in both the conversion and the event raise are caught and dropped.
+ * as null. While a ThreeTextBoxItem entry stays selected it is read again whenever focus leaves one
+ * of its fields, and the event is raised again if the vector has changed. Exceptions in both the
+ * conversion and the event raise are caught and dropped.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,23 +19,68 @@
     /// </summary>
     public partial class ComboEditableItems : UserControl
     {
+        //Voce con ThreeTextBoxItem attualmente selezionata, null se non ce n'è una
+        private ComboBoxItem voceseguita = null;
+        //Ultimo vettore letto dalla voce seguita
+        private Vector3? ultimovettore = null;
+
         public ComboEditableItems()
         {
             InitializeComponent();
         }
 
         //Evento
+        /// <summary>
+        /// Raised when the selection changes, and again each time the vector of the selected
+        /// ThreeTextBoxItem has been edited.
+        /// </summary>
         public event ComboEditableItemsSelectionChangeEventHandler ComboEditableItemsSelectionChange;
 
         private void mycombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                //Se ho scelto il selezionato
-                ContentCombo contenutocombo = null; //Contenitore
+                //La voce precedente non è più selezionata
+                SeguiVoce(null);
                 // Assumes the selected item is a ComboBoxItem; any other item throws on the cast,
                 // the catch below swallows it, and no event is raised.
                 ComboBoxItem itemselez = (ComboBoxItem)(e.OriginalSource as ComboBox).SelectedItem;
+
+                // Followed before it is read, so that an entry whose first read fails can still
+                // report its values once they are corrected.
+                if (itemselez.Content is ThreeTextBoxItem)
+                    SeguiVoce(itemselez);
+                NotificaVoce(itemselez, false);
+            }
+            catch(Exception exc) { }
+        }
+
+        //Il focus ha lasciato una casella della voce selezionata
+        private void voceseguita_LostFocus(object sender, RoutedEventArgs e)
+        {
+            NotificaVoce(voceseguita, true);
+        }
+
+        //Cambia la voce di cui seguire le modifiche, null per non seguirne nessuna
+        private void SeguiVoce(ComboBoxItem voce)
+        {
+            if (voceseguita != null)
+                voceseguita.LostFocus -= voceseguita_LostFocus;
+
+            voceseguita = voce;
+            ultimovettore = null;
+
+            // LostFocus bubbles, so the item also receives it from the fields in its content.
+            if (voceseguita != null)
+                voceseguita.LostFocus += voceseguita_LostFocus;
+        }
+
+        //Converte la voce in ContentCombo e solleva l'evento
+        private void NotificaVoce(ComboBoxItem itemselez, bool solosecambiato)
+        {
+            try
+            {
+                ContentCombo contenutocombo = null; //Contenitore
 
                 //Se è il ThreeTextBoxItem
                 if (itemselez.Content is ThreeTextBoxItem)
@@ -43,6 +90,10 @@
                     // When GetValues gives no vector, the ContentCombo keeps its defaults: null
                     // text, null vector and false.
                     Vector3? risvett = ((itemselez.Content as ThreeTextBoxItem).GetValues());
+                    //Dopo una modifica avviso solo se il vettore è diverso dall'ultimo letto
+                    if (solosecambiato && risvett == ultimovettore)
+                        return;
+                    ultimovettore = risvett;
                     if (risvett.HasValue)
                     {
                         // A vector (1, 2, 3) shows as "X=1;Y=2;Z=3"; Personalizzato is true only
@@ -84,7 +135,8 @@
         public class ComboEditableItemsSelectionChangeEventArgs : EventArgs
         {
             /// <summary>
-            /// New selection; null when the selected content was neither a ThreeTextBoxItem nor a
+            /// New selection, or the current one read again after its values were edited; null
+            /// when the selected content was neither a ThreeTextBoxItem nor a
             /// TextBlock.
             /// </summary>
             public ContentCombo NuovoValore;
